The log lines around extra buffs added on spell casts say too little to be useful. The unknown-type error gives only the type, with no hero or buff, and the traces for the effect starting and ending leave out the values held for the buff. The end trace also reads the same whether or not anything was still registered. These messages should identify the hero and entry and show its values, without changing battle behaviour.

The default branch of the cast dispatch logs only `info.dealType`. When an unexpected type turns up, the line proves that it happened but not to whom: the hero and the object id of the buff that owns the entry are both in scope and neither is printed. The traces in `DoEffectInner` and `RemoveEffectInner` have a similar gap. They print the owner's `objId` and the buff's `DescId`, yet the map is keyed by `buff.objId`, so two buffs on one hero with the same `DescId` cannot be told apart, and the values carried by the entry never appear.

The removal side has one more blind spot. It calls `CleanOldInfo` first and traces afterwards, so by then the entry is gone and the message is identical whether something was removed or nothing was there. I want the trace to read the map before the cleanup, which means putting the cleanup after the trace block. The cleanup stays outside the log-level check, so it still runs on every removal. The trace only reads the map, so the swap has no effect on the battle.

I put the formatting in one small helper beside the dispatch, so that the error and both traces spell the fields alike and one buff can be followed through the log by its object id. A second helper looks the entry up by hero and buff id and answers "no entry" when the map is null or lacks the key. Writing the fields out in each message would work too, but three copies would drift apart. I keep the start of every existing message as it is, including the `BattleSpellSvc.DoDmgSpellBeforeCast` prefix, because `BattleSpellSvc` does call this dispatch and someone may already search logs for that text. The new details only follow it.

Take hero 7 with buff 3001, object id 42, `limitTimes` 0 and `p1` to `p4` of 500, 1, 2 and 3000. Today the start trace ends at "hero 7 buff 3001"; it will go on with "buffObjId:42 limitTimes:0 p1:500 p2:1 p3:2 p4:3000". On removal the same details appear if the entry is still registered, and "no entry" if it is not, where today both cases end at "hero 7 buff 3001". For an undefined type value 9, the error now stops at "error type:9"; it will continue with the hero's id and the same entry details.

The string building for the traces stays inside the existing log-level checks, so it costs nothing when tracing is off. The error path formats every time, but only for a type that no case handles. A test should pin down that removal clears the entry with tracing both on and off, that removing with a null map or an absent key does not throw and reports "no entry", and that an unknown type is still only logged and ignored.

@@ -40,9 +40,33 @@
                     BuffEffectDmgSpellHurtAddBuff.CastDealDmgSpell(hero, spell, info, transParam);
                     break;
                 default:
-                    Sog.TraceLog.Error("BattleSpellSvc.DoDmgSpellBeforeCast error type:{0}", info.dealType);
+                    Sog.TraceLog.Error("BattleSpellSvc.DoDmgSpellBeforeCast error type:{0} hero {1} {2}",
+                        info.dealType, hero.objId, DescribeInfo(info));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Log text for one entry: the buff it belongs to and the values it carries.
+        /// </summary>
+        public static string DescribeInfo(DmgSpellCastDealInfo info)
+        {
+            return string.Format("buffObjId:{0} limitTimes:{1} p1:{2} p2:{3} p3:{4} p4:{5}",
+                info.buffObjId, info.limitTimes, info.p1, info.p2, info.p3, info.p4);
+        }
+
+        /// <summary>
+        /// Log text for the entry the hero holds for this buff, or "no entry" if there is none.
+        /// </summary>
+        public static string DescribeRegistered(BattleHero hero, uint buffObjId)
+        {
+            var map = hero.dmgSpellCastDealInfos;
+            DmgSpellCastDealInfo info;
+            if (map == null || !map.TryGetValue(buffObjId, out info))
+            {
+                return "no entry";
+            }
+            return DescribeInfo(info);
         }
     }
 
@@ -76,17 +100,20 @@
             caster.dmgSpellCastDealInfos.Add(buff.objId, info);
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
-                battle.Trace("BuffEffectDmgSpellHurtAddBuff.DoEffectInner hero {0} buff {1}", buff.owner.objId, buff.DescId);
+                battle.Trace("BuffEffectDmgSpellHurtAddBuff.DoEffectInner hero {0} buff {1} {2}",
+                    buff.owner.objId, buff.DescId, DmgSepllCastCommon.DescribeInfo(info));
             }
         }
 
         protected override void RemoveEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, EffectDesc desc)
         {
-            DmgSepllCastCommon.CleanOldInfo(buff.owner, buff.objId);
+            // Trace before the cleanup, while the entry can still be read.
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
-                battle.Trace("BuffEffectDmgSpellHurtAddBuff.RemoveEffectInner hero {0} buff {1}", buff.owner.objId, buff.DescId);
+                battle.Trace("BuffEffectDmgSpellHurtAddBuff.RemoveEffectInner hero {0} buff {1} {2}",
+                    buff.owner.objId, buff.DescId, DmgSepllCastCommon.DescribeRegistered(buff.owner, buff.objId));
             }
+            DmgSepllCastCommon.CleanOldInfo(buff.owner, buff.objId);
         }
 
 
